The volume, zoom and brightness swipes each repeat the same drag-to-value logic: track the finger, scale the step, clamp it, apply it, and restore the start value on cancel. The step is always scaled by the screen height, even when a swipe follows the horizontal axis. A horizontal swipe on a wide screen therefore moves the value much faster than the finger travel suggests. Rework these swipes so they share one implementation, and make the scale follow the tracked axis: height for vertical drags, width for horizontal ones. Vertical swipes must behave exactly as they do today.

Three of the swipe classes, VolumeSwipe, ZoomSwipe and BrightnessSwipe, are nearly identical. Each stores _PrevXY, _PrevValue and _StartValue, and reads the start value in its constructor. In OnMove each computes _PrevValue minus the finger step times a factor over ScreenHeightDip, clamps the result to a range, pushes it to its target, and then advances both previous fields. In OnCancel each writes the start value back and repeats the null-checked AfterSwipe call that the base OnFinish also makes. The only real differences are the range, the factor (200 for a 0..100 value, 2 for a 0..1 value), how the value is read and applied, and the extra OnBrightnessChanged notification that brightness sends on every step.

There is also a real gap in the shared arithmetic. The constructors accept isVert, and OnMove picks x or y from it, but the divisor is always ScreenHeightDip. The volume comment even admits that the height is used for horizontal swipes. So the value moves by the drag measured against the wrong dimension. In landscape that makes horizontal drags too sensitive by the screen's aspect ratio. The timeshift swipe in the same file already divides by ScreenWidthDip for its horizontal steps, so the file itself shows which length belongs to which axis.

Today the program only creates these three swipes with isVert set to true, so the bug is latent. It is still wrong, though, and any horizontal variant added later would inherit it three times over. Fixing it once in one shared place is the reason to unify the classes now and not patch three copies.

My plan is an abstract class between SwipeProcess and the three value swipes. I'll call it AxisValueSwipe. It owns the previous position, the unrounded previous value and the start value. It implements OnMove and OnCancel once. Subclasses supply MinValue, MaxValue, a HalfAxisRange (the value change for a drag across half the tracked axis), ReadValue and ApplyValue. An optional AfterApply hook covers the per-step notification that brightness needs. The axis length comes from a small private property that returns ScreenHeightDip when _IsVert is set and ScreenWidthDip otherwise.

I considered deriving the scale from MaxValue minus MinValue and dropping HalfAxisRange. For volume (0..100) and brightness (0..1) that gives the same factors as today. Zoom, though, uses a fixed 200 regardless of ZoomMin and ZoomMax, and I don't know those limits. Deriving the scale from them would probably change how fast zoom reacts to a vertical drag. The task requires vertical behaviour to stay the same, so each subclass states its half-axis range explicitly: 100 for volume, 100 for zoom, 1 for brightness. The formula becomes _PrevValue minus step times 2 times HalfAxisRange over the axis length. For vertical swipes that reduces to 200 over height and 2 over height, exactly as now.

For a worked example, take a 1000 dip high screen and a vertical volume swipe that moves up by 250 dip. Both the old and the new code give +250*2*100/1000 = +50. Now take a landscape screen of 1920 by 1080 dip and a horizontal volume swipe that moves left by 270 dip. Today that adds 270*200/1080 = 50. With the width as divisor it adds 270*200/1920 = 28.125. That is half the width mapping to the full range, consistent with what vertical swipes already do with the height.

The value types need care. Volume and zoom kept float state and brightness kept double. The shared class keeps double for the values and float for the finger position, because OnMove receives floats. Volume currently passes a float to SetVolume, so ApplyValue casts back with (float)value. That works whether SetVolume takes float or double. Zoom keeps its behaviour of truncating only the applied value with (int)value, while the unrounded double stays in _PrevValue, so small moves still add up across calls. Brightness already works in double, so nothing changes there.

ReadValue is called from the base constructor. In C# a virtual call there reaches the subclass override before the subclass constructor body runs. That is safe here because all three implementations only call static APIs: GetVolume, GetZoom and DisplayPlatformApi.GetBrightness. I'll note in the base class comment that implementations must not rely on their own fields, so nobody trips on it later. The alternative is a separate start call in each constructor, which would bring back some of the repetition I'm trying to remove.

To remove the repeated null-checked AfterSwipe call, I'll add a protected static NotifyAfterSwipe helper to SwipeProcess. The base OnFinish uses it, and so does the shared OnCancel. TimeshiftSwipe.OnCancel has the same two lines, so it uses the helper too. Its behaviour is unchanged, and TimeshiftSwipe.OnFinish still calls base.OnFinish after its closing OnTimeshiftTouchPosition call. HorizontalMenuResizeSwipe is left alone: it deliberately skips AfterSwipe and has no value to restore, so it does not fit the pattern.

Other code depends on the class names and constructors. The OSD manager builds these swipes with (x, y, isVert) and later checks for ZoomSwipe and VolumeSwipe with is tests to pick the panel after a swipe. The three classes keep their names and their three-argument constructors, and they remain SwipeProcess subclasses through the new base. Those checks and the OnMove, OnFinish and OnCancel calls keep working unchanged.

The ordering inside a step stays as it is. The value is computed, clamped against the lower bound and then the upper bound, and applied. Then the per-step hook runs, which for brightness is the OnBrightnessChanged call. Only after that are _PrevValue and _PrevXY advanced. On cancel, brightness today restores the start value and calls AfterSwipe without OnBrightnessChanged. The shared OnCancel calls ApplyValue and NotifyAfterSwipe but not AfterApply, so that stays true as well.

A few edge cases remain. If the window reports a zero axis length, the division produces infinity or NaN. The old code had the same exposure with height, and I won't change that here. A swipe built with isVert false now tracks x and divides by the width, which is the intended fix. The clamp order matters only if a subclass reports MinValue above MaxValue, and none do. The file header and the volume comment describe the old height-only scaling, so both must be reworded to say that the drag is measured against the tracked axis.

A test should pin down several things. For a vertical swipe, moving by a given dip amount must change volume, zoom and brightness by the same amounts as before, including the +50 example. A horizontal swipe must scale by ScreenWidthDip, with 28.125 in the landscape example. Zoom must apply truncated integers while keeping the fraction, so two moves of 0.6 units each apply 1, not 0. Cancel must restore the start value and fire AfterSwipe once. Brightness must notify the OSD on every move but not on cancel.

@@ -2,8 +2,9 @@
 /*
  * Drives the continuous gestures over the video: each SwipeProcess subclass is created at
  * touch-down, then gets OnMove for every finger position, and finally gets OnFinish or OnCancel.
- * Volume, zoom and brightness map the drag along the chosen axis to a value relative to the screen
- * height, clamp it, and restore the starting value on cancel. The timeshift swipe sends each step
+ * Volume, zoom and brightness share one base that maps the drag along the chosen axis to a value
+ * relative to the length of that axis (screen height for vertical swipes, screen width for
+ * horizontal ones), clamps it, and restores the starting value on cancel. The timeshift swipe sends each step
  * as a fraction of the screen width to the OSD's timeshift window. The menu resize swipe captures
  * the pointer and forwards touches, shifted into root-layout coordinates, to the main window's
  * resizing menu manager. Most paths end with the OSD's AfterSwipe, and the base OnFinish calls it
@@ -39,127 +40,157 @@
         public abstract void OnMove(float x, float y);
         public virtual void OnFinish()
         {
+            NotifyAfterSwipe();
+        }
+        public virtual void OnCancel()
+        {
+        }
+
+        protected static void NotifyAfterSwipe()
+        {
             if (AppWindowsManager.CurrentWindow.OSD != null)
                 AppWindowsManager.CurrentWindow.OSD.AfterSwipe();
         }
-        public virtual void OnCancel()
-        {
-        }
-    }
-
-    class VolumeSwipe : SwipeProcess
-    {
-        /// <summary>
-        /// _PrevValue keeps the unrounded value between moves. _StartValue is what OnCancel
-        /// restores.
-        /// </summary>
-        float _PrevXY, _PrevValue, _StartValue;
-
-        public VolumeSwipe(float x, float y, bool isVert)
+    }
+
+    /// <summary>
+    /// Base for swipes that drag one clamped value. _PrevValue keeps the unrounded value between
+    /// moves. _StartValue is what OnCancel restores. ReadValue is called from this constructor, so
+    /// implementations must not rely on their own fields.
+    /// </summary>
+    abstract class AxisValueSwipe : SwipeProcess
+    {
+        float _PrevXY;
+        double _PrevValue, _StartValue;
+
+        protected AxisValueSwipe(float x, float y, bool isVert)
         {
             _IsVert = isVert;
             _PrevXY = isVert ? y : x;
-            _StartValue = _PrevValue = UIC.Actions.Items.VolumeDown.GetVolume(); //0..100
+            _StartValue = _PrevValue = ReadValue();
+        }
+
+        protected abstract double MinValue { get; }
+        protected abstract double MaxValue { get; }
+        /// <summary>
+        /// The value change produced by dragging across half of the tracked axis.
+        /// </summary>
+        protected abstract double HalfAxisRange { get; }
+        protected abstract double ReadValue();
+        protected abstract void ApplyValue(double value);
+        protected virtual void AfterApply()
+        {
+        }
+
+        double AxisLengthDip
+        {
+            get
+            {
+                if (_IsVert)
+                    return AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
+                return AppWindowsManager.CurrentWindow.DisplayState.ScreenWidthDip;
+            }
         }
 
         public override void OnMove(float x, float y)
         {
             float fP = _IsVert ? y : x;
-            // Moving toward smaller coordinates raises the value, and half the screen height spans
-            // the full 0..100 range. For example, on a 1000 dip high screen, moving up by 250 dip
-            // changes the value by +250*200/1000 = +50. The height is used even for horizontal
-            // swipes.
-            float value = _PrevValue - (fP - _PrevXY) * 200 / (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
-            if (value < 0) value = 0;
-            if (value > 100) value = 100;
-            UIC.Actions.Items.VolumeDown.SetVolume(value);
+            // Moving toward smaller coordinates raises the value, and half the length of the tracked
+            // axis spans HalfAxisRange. For example, with a range of 100 on a 1000 dip high screen,
+            // moving up by 250 dip changes the value by +250*2*100/1000 = +50.
+            double value = _PrevValue - (fP - _PrevXY) * 2 * HalfAxisRange / AxisLengthDip;
+            if (value < MinValue) value = MinValue;
+            if (value > MaxValue) value = MaxValue;
+            ApplyValue(value);
+            AfterApply();
             _PrevValue = value;
             _PrevXY = fP;
         }
 
-        /// <summary>
-        /// The base OnCancel does nothing, so the AfterSwipe notification is repeated here after
-        /// the volume is restored.
-        /// </summary>
         public override void OnCancel()
         {
-            UIC.Actions.Items.VolumeDown.SetVolume(_StartValue);
-            if (AppWindowsManager.CurrentWindow.OSD != null)
-                AppWindowsManager.CurrentWindow.OSD.AfterSwipe();
-        }
-
-    }
-
-    class ZoomSwipe : SwipeProcess
-    {
-        float _PrevXY, _PrevValue, _StartValue;
-
+            ApplyValue(_StartValue);
+            NotifyAfterSwipe();
+        }
+    }
+
+    class VolumeSwipe : AxisValueSwipe
+    {
+        public VolumeSwipe(float x, float y, bool isVert)
+            : base(x, y, isVert)
+        {
+        }
+
+        protected override double MinValue { get { return 0; } }
+        protected override double MaxValue { get { return 100; } }
+        protected override double HalfAxisRange { get { return 100; } }
+
+        protected override double ReadValue()
+        {
+            return UIC.Actions.Items.VolumeDown.GetVolume(); //0..100
+        }
+
+        protected override void ApplyValue(double value)
+        {
+            UIC.Actions.Items.VolumeDown.SetVolume((float)value);
+        }
+    }
+
+    class ZoomSwipe : AxisValueSwipe
+    {
         public ZoomSwipe(float x, float y, bool isVert)
-        {
-            _IsVert = isVert;
-            _PrevXY = _IsVert ? y : x;
-            _StartValue = _PrevValue = UIC.Actions.Items.ZoomIn.GetZoom(); //0..100
-        }
-
-        public override void OnMove(float x, float y)
-        {
-            float fP = _IsVert ? y : x;
-            // This uses the same scale as the volume swipe, but the value is clamped to the zoom
-            // limits.
-            float value = _PrevValue - (fP - _PrevXY) * 200 / (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
-            if (value < UIC.Actions.Items.ZoomIn.ZoomMin) value = UIC.Actions.Items.ZoomIn.ZoomMin;
-            if (value > UIC.Actions.Items.ZoomIn.ZoomMax) value = UIC.Actions.Items.ZoomIn.ZoomMax;
-            // Only the applied zoom is truncated to int. _PrevValue keeps the fraction, so small
-            // moves still add up across calls.
+            : base(x, y, isVert)
+        {
+        }
+
+        // This uses the same scale as the volume swipe, but the value is clamped to the zoom
+        // limits.
+        protected override double MinValue { get { return UIC.Actions.Items.ZoomIn.ZoomMin; } }
+        protected override double MaxValue { get { return UIC.Actions.Items.ZoomIn.ZoomMax; } }
+        protected override double HalfAxisRange { get { return 100; } }
+
+        protected override double ReadValue()
+        {
+            return UIC.Actions.Items.ZoomIn.GetZoom(); //0..100
+        }
+
+        // Only the applied zoom is truncated to int. The base keeps the fraction, so small
+        // moves still add up across calls.
+        protected override void ApplyValue(double value)
+        {
             UIC.Actions.Items.ZoomIn.SetZoom((int)value);
-            _PrevValue = value;
-            _PrevXY = fP;
-        }
-
-        public override void OnCancel()
-        {
-            UIC.Actions.Items.ZoomIn.SetZoom((int)_StartValue);
-            if (AppWindowsManager.CurrentWindow.OSD != null)
-                AppWindowsManager.CurrentWindow.OSD.AfterSwipe();
-        }
-
-    }
-
-    class BrightnessSwipe : SwipeProcess
-    {
-        float _PrevXY;
-        double _StartValue, _PrevValue;
-
+        }
+    }
+
+    class BrightnessSwipe : AxisValueSwipe
+    {
         public BrightnessSwipe(float x, float y, bool isVert)
-        {
-            _IsVert = isVert;
-            _PrevXY = isVert ? y : x;
-            _StartValue = _PrevValue = DisplayPlatformApi.GetBrightness(); //0..1
-        }
-
-        public override void OnMove(float x, float y)
-        {
-            float fP = _IsVert ? y : x;
-            // Here a factor of 2 maps half the screen height to the full 0..1 brightness range.
-            // For example, 100 dip up on a 1000 dip high screen adds 0.2.
-            double value = _PrevValue - (fP - _PrevXY) * 2 / AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
-            if (value < 0) value = 0;
-            if (value > 1) value = 1;
+            : base(x, y, isVert)
+        {
+        }
+
+        // Half the tracked axis spans the full 0..1 brightness range. For example, 100 dip up on a
+        // 1000 dip high screen adds 0.2.
+        protected override double MinValue { get { return 0; } }
+        protected override double MaxValue { get { return 1; } }
+        protected override double HalfAxisRange { get { return 1; } }
+
+        protected override double ReadValue()
+        {
+            return DisplayPlatformApi.GetBrightness(); //0..1
+        }
+
+        protected override void ApplyValue(double value)
+        {
             DisplayPlatformApi.SetBrightness(value);
-            // The OSD is told about every brightness step, not only at the end of the swipe.
+        }
+
+        // The OSD is told about every brightness step, not only at the end of the swipe.
+        protected override void AfterApply()
+        {
             if (AppWindowsManager.CurrentWindow.OSD != null)
                 AppWindowsManager.CurrentWindow.OSD.OnBrightnessChanged();
-            _PrevValue = value;
-            _PrevXY = fP;
-        }
-
-        public override void OnCancel()
-        {
-            DisplayPlatformApi.SetBrightness(_StartValue);
-            if (AppWindowsManager.CurrentWindow.OSD != null)
-                AppWindowsManager.CurrentWindow.OSD.AfterSwipe();
-        }
-
+        }
     }
 
     class TimeshiftSwipe : SwipeProcess
@@ -202,8 +233,7 @@
         /// </summary>
         public override void OnCancel()
         {
-            if (AppWindowsManager.CurrentWindow.OSD != null)
-                AppWindowsManager.CurrentWindow.OSD.AfterSwipe();
+            NotifyAfterSwipe();
         }
 
     }
